A command script can watch the game through `show` and poke it through `call`, but it cannot change a component's state directly. There is no way to set a speed, flag or target, or to move an object, the way someone would in the Inspector. Scripts have to rely on a public method that happens to exist.

I want a `set` command that writes one public field or settable property and prints the value that ends up stored. It should take positions and colours as numbers and take component references as object names. `call` arguments should accept those same value forms.

Today the command loop offers two ways to reach a component. `show` reads its public fields, both instance fields and non-literal statics. `call` runs a public method whose name and parameter count match. Nothing writes. If a script wants an enemy slower, a flag flipped, or a cube moved before the next frames, the component must already have a public method that does exactly that. Otherwise the script cannot do it. `show` already lists the exact fields a tester would want to change, so the gap is easy to see: state can be observed but not set, which is the other half of what the Inspector gives a person.

The command I am adding is `set <object> <member> <value…>`. The object is found with `Find`, so only active objects qualify, the same as for `type`, `call` and `show`. The member is either bare, like `speed`, or qualified by the component's class name, like `Mover.speed`. The value is every word after the member, joined with single spaces. That is how `rest` is already built for other commands, and it lets `set Cube position 1 2 3` pass "1 2 3" as one value. Quoting still works through the existing tokenizer, so an object name with spaces can be written in quotes.

For the lookup I follow the order `Call` already uses: components in `GetComponents<Component>` order, first match wins. On each component a public field comes before a public property with a setter. Static fields count because `Show` lists them with a "static" prefix, and a tester would expect to change what they see. Constants and readonly fields are passed over, since `FieldInfo.SetValue` cannot meaningfully write them. Properties are included mainly for two reasons. Transform is skipped by `Show` because its position goes on the first line, and `position` is a property, not a field. Behaviours probably also expose `enabled` as a property. Indexers are excluded by requiring no index parameters. When nothing qualifies, the method throws an ArgumentException naming the object and the member, and `Run` turns it into an "Error: …" line, like every other failed command.

When a qualifier is given, I split on the last dot. Member names cannot contain a dot, and the class name is compared against `GetType().Name`, which is the same short name `Show` prints before the colon. So what a tester reads in `show` output can be typed back directly.

After writing, `set` prints the object name, the component class, the member and the value read back through `Text`. Reading the value back rather than echoing the input matters. It shows what the conversion produced, so "2" for a float field reads back as "2", and a component reference reads back as its object's name. A write-only property has nothing to read, so for that case alone the given text is echoed. This read-back line appears only for the new command. Every existing command other than `call` prints exactly what it printed before. Because the line goes to the player's writer, `Set` is an instance method, like `Show`. `Call` and `Convert` stay static.

Values go through `Convert`, the same conversion `call` uses. Its current rules cover GameObject, Transform, enums and whatever `System.Convert.ChangeType` understands, and that is not enough for the fields a tester most wants to set. A Vector3 position or a Color cannot come out of ChangeType, and neither can a field typed as some other component, say a Rigidbody target. Each of those throws an invalid-cast error today. For example, `call Turret Aim Ball`, where `Aim` takes a Rigidbody, currently ends with an "Error:" line from ChangeType. Since `call` and `set` share `Convert`, I extend `Convert` itself, so both commands accept the same forms. The task asks for that explicitly.

Component references work like the existing Transform branch. The text names an active object, and the first of its components that is an instance of the wanted type is used. If none is, the error names the object and the type. The Transform line stays ahead of this branch, so Transform arguments behave exactly as before. I test for absence with ReferenceEquals because `FirstOrDefault` returns a real null here and not a destroyed object.

For vectors and colours I do not want to name Vector2, Vector3 or Color one by one. The engine here plays Unity's part, and the exact set of struct types and their constructors is probably whatever the game needed. Instead, a non-primitive value type is built from its public constructor whose parameters are all floats and whose count equals the number of numbers given. Vector3(float, float, float) takes three, and a colour's four-float constructor takes four. Each number goes through `Num`, so parsing uses the invariant culture like everything else. A bad number throws a FormatException and becomes an "Error:" line.

Two edge cases shape the parsing. First, printed values should be accepted back. Any label before an opening bracket is dropped, and commas and the closing bracket act as spaces. So "1 2 3", "1,2,3" and "(1.0, 2.0, 3.0)" all yield three numbers, and a colour printed with a prefix before its bracket also works. Second, the new path must not swallow values ChangeType handled before. Decimal is a non-primitive value type with a constructor taking a single float, so a single number is always left to ChangeType, and at least two numbers are required. Enums are value types too, but they are caught by the branch above and never reach this path. A struct with no matching float constructor also falls through to ChangeType, so its error is the same as today's.

Here is what one input gives now and after. `set Player Mover.speed 2.5` hits the default case today and prints "Unknown command: set". With the new lines, and assuming Player is active and has a Mover component with a public float `speed`, the field becomes 2.5f and the output is "Player Mover.speed=2.5". `set Cube position 1 2 3` is also unknown today. After the change, the lookup probably reaches Transform first, finds no field named position, finds its settable position property, builds the vector from three floats, and prints the position read back.

There are limits I accept. A bare name resolves on the first component that has it. A Transform property such as `name` could therefore shadow a field of the same name on a later component, and the qualified form is the way around that. Setting a reference to null is not offered, because treating the word "null" specially would change what `call` passes to string parameters today. Inactive objects still cannot be reached, so the `Find` comment gains "or set" to stay accurate. The file's opening comment also gains a mention of Inspector-style edits among the things the Player runs.

A test through the harness should pin down several behaviours. It should set a plain float field and see both the read-back line and a later `show` reporting the new value. It should set the same field through the qualified form. It should check that a readonly or unknown member gives an "Error:" line naming it. It should set `position` with both "1 2 3" and the bracketed form and get the same result. It should confirm that `call` with a component-typed parameter now receives that component. It should also check that a one-number argument to a decimal parameter still parses as before.

@@ -1,5 +1,6 @@
 // The Player: plays Unity's part. It builds the game's scenes (Scenes.cs), starts one, then reads
-// commands, one a line, and runs them: frames, scene loads and what the devices do.
+// commands, one a line, and runs them: frames, scene loads, what the devices do and the edits a
+// person would make in the Inspector.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -117,6 +118,11 @@
             case "type": Find(words[1]).GetComponent<UnityEngine.UI.InputField>().text = string.Join(" ", words.Skip(2)); break;
             case "call": Call(Find(words[1]), words[2], words.Skip(3).ToArray()); break;
             case "show": Show(Find(rest)); break;
+            // `set <object> <member> <value…>` is the Inspector: it writes one public field or
+            // settable property and prints what was stored. The member may be qualified by its
+            // component, as in `set Player Mover.speed 2.5`, and the value is every word after it,
+            // so `set Cube position 1 2 3` moves the object.
+            case "set": Set(Find(words[1]), words[2], string.Join(" ", words.Skip(3))); break;
             // Entries print as "null" when the texture is null or destroyed, since the test uses
             // UnityEngine.Object's bool conversion.
             case "gui": output.WriteLine("gui: " + string.Join(", ", Engine.Drawn.Select(t => t ? t.name : "null"))); break;
@@ -139,7 +145,7 @@
     static GameObject Find(string name)
     {
         // Only active objects are found, so an object hidden with SetActive(false) cannot be typed
-        // into, called or shown.
+        // into, called, shown or set.
         var go = GameObject.Find(name);
         if (go == null) throw new ArgumentException("No active object named " + name);
         return go;
@@ -165,13 +171,42 @@
 
     static object Convert(string s, Type t)
     {
-        // GameObject and Transform arguments are names of active objects. Enums are given by
-        // member name, and everything else goes through ChangeType: "1.5" to float, "true" to
-        // bool.
+        // GameObject and Transform arguments are names of active objects, and so are other
+        // components: the object's first component of the wanted type is used. Enums are given by
+        // member name, vectors and colours by their numbers, and everything else goes through
+        // ChangeType: "1.5" to float, "true" to bool.
         if (t == typeof(GameObject)) return Find(s);
         if (t == typeof(Transform)) return Find(s).transform;
+        if (typeof(Component).IsAssignableFrom(t))
+        {
+            var found = Find(s).GetComponents<Component>().FirstOrDefault(c => t.IsInstanceOfType(c));
+            if (ReferenceEquals(found, null)) throw new ArgumentException(s + " has no " + t.Name);
+            return found;
+        }
         if (t.IsEnum) return Enum.Parse(t, s);
+        var built = Numbers(s, t);
+        if (built != null) return built;
         return System.Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Structs such as vectors and colours, given as two or more numbers and built with the
+    /// struct's constructor that takes that many floats; null when the text or type does not fit.
+    /// </summary>
+    static object Numbers(string s, Type t)
+    {
+        if (!t.IsValueType || t.IsPrimitive) return null;
+        // A label before the opening bracket is ignored and brackets and commas count as spaces,
+        // so "1 2 3", "1,2,3" and "(1.0, 2.0, 3.0)", the bracketed form vectors are usually
+        // printed in, all give three numbers.
+        var parts = s.Substring(s.IndexOf('(') + 1).Split(new[] { ' ', ',', ')' }, StringSplitOptions.RemoveEmptyEntries);
+        // One number is left to ChangeType, so a decimal, whose constructors include one that
+        // takes a single float, is parsed as before.
+        if (parts.Length < 2) return null;
+        var ctor = t.GetConstructors().FirstOrDefault(k => k.GetParameters().Length == parts.Length
+            && k.GetParameters().All(p => p.ParameterType == typeof(float)));
+        if (ctor == null) return null;
+        return ctor.Invoke(parts.Select(p => (object)Num(p)).ToArray());
     }
 
     /// <summary>Position, active flag, the public fields of the components, a renderer's colour and their classes' public static fields.</summary>
@@ -189,6 +224,46 @@
             // bool test false.
             output.WriteLine("  " + t.Name + ": " + string.Join(" ", fields) + (renderer ? " color=" + renderer.material.color : ""));
         }
+    }
+
+    /// <summary>
+    /// What an edit in the Inspector does: stores a value in one public field or settable property
+    /// of the object's components and prints the value read back.
+    /// </summary>
+    void Set(GameObject go, string member, string value)
+    {
+        // "Mover.speed" names the component class and the member; a bare "speed" is looked for on
+        // every component. The last dot splits them, since member names have none.
+        int dot = member.LastIndexOf('.');
+        string type = dot < 0 ? null : member.Substring(0, dot);
+        string name = member.Substring(dot + 1);
+        // Components are searched in order, as in Call. On each one a field comes before a
+        // property, and static fields count because Show lists them; constants and readonly
+        // fields cannot be written and are passed over.
+        foreach (var c in go.GetComponents<Component>())
+        {
+            var t = c.GetType();
+            if (type != null && t.Name != type) continue;
+            var f = t.GetField(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
+            if (f != null && !f.IsLiteral && !f.IsInitOnly)
+            {
+                object target = f.IsStatic ? null : c;
+                f.SetValue(target, Convert(value, f.FieldType));
+                output.WriteLine(go.name + " " + t.Name + "." + name + "=" + Text(f.GetValue(target)));
+                return;
+            }
+            var p = t.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+                .FirstOrDefault(q => q.Name == name && q.GetIndexParameters().Length == 0 && q.GetSetMethod() != null);
+            if (p != null)
+            {
+                object target = p.GetSetMethod().IsStatic ? null : c;
+                p.SetValue(target, Convert(value, p.PropertyType), null);
+                // A write-only property is reported by the value given instead of read back.
+                output.WriteLine(go.name + " " + t.Name + "." + name + "=" + (p.CanRead ? Text(p.GetValue(target, null)) : value));
+                return;
+            }
+        }
+        throw new ArgumentException(go.name + " has no settable public " + member);
     }
 
     static string Text(object v)
